Scripted slices end abruptly. A player's own stroke fades away, but an automatic slice stays on screen at full brightness and then vanishes in a single frame. The fade step also always writes to the player's line, so an automatic slice that reaches it changes the wrong line.

Automatic slices should fade out smoothly once drawn, over half a second by default. The duration should be adjustable on the component, and zero should keep today's abrupt removal. They must never alter the player's line, and the swipe event must still fire as soon as drawing ends.

An automatic slice is drawn on a clone of the main line renderer, and what normally takes it off the screen is the delayed GameObject.Destroy with time_length + 1. Once drawing is over, both coroutines clear is_random_slice_in_progress, release the local block and go on to the action. Neither of them touches the clone again, so it sits there unchanged until the timer removes it in one go.

The fade branch in ProcessSlice doesn't help. It counts data.fade_timer down, but then calls SetLineRendererAlpha without saying which renderer it means, and the comment there states that the alpha always goes to the main renderer. Meanwhile slice.SetVertexCount(0) a few lines further on acts on whichever renderer is being processed. So for an automatic slice the two halves of the same branch aim at different lines.

That mismatch can show on screen. If an automatic slice has data.is_fading set before its last steps, which probably happens when a stroke runs past its length limit, every remaining step enters this branch. With fade_timer at 1, fade_speed at 1 and a frame of 0.02 seconds, the present lines write an alpha of 0.98 to the player's line. If that line is halfway through its own fade, it jumps back to nearly opaque until its own next update. The clone, which should be dimming, stays as it was.

I could make the fade branch write to the renderer it is given and have each drawing coroutine keep calling ProcessSlice until the timer runs out. I decide against that. The action must come as soon as drawing ends, so a fade inside the drawing coroutine would have to sit after it, where an exception from a handler would cut it off. The branch would also start dimming a long slice while it is still being drawn, at a pace tied to its drawing steps rather than to frames.

Instead the clone gets its own small coroutine, FadeAutoSlice, started when drawing has finished and just before the action. ProcessSlice then leaves fading of clones alone: its fade branch runs only when is_auto_cit is false. SetLineRendererAlpha takes the renderer as a parameter, so both the player's line and the clones use the same colour code and no caller can hit the wrong line by accident. For the player's line the timer, the division by fade_speed and the emptying below zero stay as they are.

The duration is a public field, auto_slice_fade_time, next to fade_speed, so it can be set on the component like the other public fields there. I don't reuse fade_speed, because it only divides the timer to get an alpha. It doesn't set how long the fade takes, and giving it a second meaning would change the player's line whenever someone tunes the clones.

Take the default of 0.5. At present a clone drawn with a time_length of 0.1 is fully opaque a quarter of a second after its last step, and is still opaque just before the timer, set to 1.1 seconds after creation, removes it. With the new lines the same clone is at alpha 0.5 after that quarter second, and once the half second is used up the coroutine destroys it. It therefore leaves the screen earlier than today, but gradually.

The removal timer has to remain, because the coroutine can be stopped from outside: UIFight and UIArena both call Stop, which probably halts every coroutine on the component. A clone caught in mid-fade then keeps its last alpha until the timer clears it. But the timer must not cut a long fade short either. Drawing can take longer than time_length, since each step waits at least one frame. GetAutoSliceLifetime therefore allows the larger of one second and the fade time plus half a second on top of time_length. For the default 0.5 that is exactly the one second used today, while a fade time of 2 gives 2.5.

A value of zero or below has to mean no fade, and it also must not lead to a division by zero. FadeAutoSlice leaves at once in that case, and the lifetime works out at time_length + 1, so the clone stays opaque and is removed by the same timer as now. Anyone who prefers the old look can have it exactly.

The clone can also disappear while it is fading. It is put into SlicesPool, and the pool probably destroys its oldest entries when too many are alive. Its own timer is a second route. The coroutine therefore checks the renderer for null before each alpha write and again before destroying it. Calling Destroy before the delayed one fires is harmless in Unity, so the two don't need to know about each other.

The order around the event matters to callers, since UIFight and UIArena attach their punch handlers to OnSwipeEvent. The fade is started without being waited for, so the action still runs in the same frame as before. It is started after is_random_slice_in_progress is cleared, so the flag goes on describing drawing only and does not stay set through the fade. Starting it ahead of the action also means a handler that throws can't leave the clone without its fade.

A play-mode test should pin down a few things. With the default setting, a clone's end colours lose alpha over successive frames and the object is gone well before the timer would take it. With zero, the alpha stays full until removal. The action arrives in the frame in which drawing ends in both cases. Finally, a player's line in mid-fade should keep falling steadily while a long automatic slice plays, because that is the case where the present code writes to the wrong renderer.

@@ -87,6 +87,12 @@
         public float fade_speed = 1f;
 
         /// <summary>
+        /// Seconds an auto-slice takes to fade out once it has been drawn. Zero or less turns the
+        /// fade off: the slice stays opaque until its clone is removed.
+        /// </summary>
+        public float auto_slice_fade_time = 0.5f;
+
+        /// <summary>
         /// Screen coordinates passed to the last ShowSliceInPoint call, with z set to 0.
         /// </summary>
         public Vector3 lastSlicePosition = Vector3.zero;
@@ -238,8 +244,9 @@
             sliceClone.transform.SetParent(this.gameObject.transform);
             sliceClone.transform.localScale = Vector3.one;
             sliceClone.transform.localPosition = new Vector3(0, 0, 10);
-            // The clone removes itself one second after the slice has finished playing.
-            GameObject.Destroy(sliceClone, time_length + 1);
+            // FadeAutoSlice normally removes the clone; this timer covers a disabled or an
+            // interrupted fade.
+            GameObject.Destroy(sliceClone, GetAutoSliceLifetime(time_length));
 
             SlicesPool.Add(sliceClone);
             LineRenderer sliceRenderer = sliceClone.GetComponent<LineRenderer>();
@@ -262,6 +269,8 @@
 
             // окончание шаблонного слэша
             is_random_slice_in_progress = false;
+            // Not waited for, so the fade does not delay the action below.
+            StartCoroutine(FadeAutoSlice(sliceRenderer));
             // The local block is cleared before OnAction, so only the global flag can still
             // suppress the event.
             SetBlock(false);
@@ -302,12 +311,13 @@
             // is set.
             if ((data.is_fading && data.phase != TouchPhase.Began) || is_tutorial_lock)
             {
-                if (data.fade_timer > 0f)
+                // The clone of an auto-slice is faded by FadeAutoSlice after it has been drawn, so
+                // only the main line is faded here.
+                if (data.fade_timer > 0f && !is_auto_cit)
                 {
                     data.fade_timer -= Time.deltaTime;
-                    // The alpha is always written to the main renderer. With fade_speed 1, a
-                    // fade_timer of 0.5 gives half opacity.
-                    SetLineRendererAlpha(data.fade_timer / fade_speed);
+                    // With fade_speed 1, a fade_timer of 0.5 gives half opacity.
+                    SetLineRendererAlpha(slice, data.fade_timer / fade_speed);
                     if (data.fade_timer < 0f)
                     {
                         slice.SetVertexCount(0);
@@ -587,7 +597,7 @@
             sliceClone.transform.localPosition = new Vector3(0, 0, 10);
 
             SlicesPool.Add(sliceClone);
-            GameObject.Destroy(sliceClone, time_length + 1);
+            GameObject.Destroy(sliceClone, GetAutoSliceLifetime(time_length));
             LineRenderer sliceRenderer = sliceClone.GetComponent<LineRenderer>();
             sliceRenderer.SetVertexCount(0);
 
@@ -605,12 +615,50 @@
             // окончание шаблонного слэша
             is_random_slice_in_progress = false;
             SetBlock(false);
+            // Not waited for, so the fade does not delay the action below.
+            StartCoroutine(FadeAutoSlice(sliceRenderer));
             // Always attempted once the slice finishes; OnAction still checks the block flags.
             OnAction();
         }
         #endregion
 
-        private void SetLineRendererAlpha(float value)
+        #region FadeAutoSlice
+        /// <summary>
+        /// Итератор для плавного затухания клона авто-слэша после отрисовки
+        /// </summary>
+        private IEnumerator FadeAutoSlice(LineRenderer sliceRenderer)
+        {
+            // Read once, so that changing the setting cannot make a running fade jump.
+            float fade_time = auto_slice_fade_time;
+            // Without a fade the clone stays opaque until its timer removes it.
+            if (fade_time <= 0f) yield break;
+
+            float time_left = fade_time;
+            while (time_left > 0f)
+            {
+                // The clone can be destroyed from outside in the middle of the fade.
+                if (sliceRenderer == null) yield break;
+
+                SetLineRendererAlpha(sliceRenderer, time_left / fade_time);
+                yield return 0;
+                time_left -= Time.deltaTime;
+            }
+
+            if (sliceRenderer != null) Destroy(sliceRenderer.gameObject);
+        }
+
+        /// <summary>
+        /// Seconds after which the clone of an auto-slice is removed in any case.
+        /// </summary>
+        private float GetAutoSliceLifetime(float time_length)
+        {
+            // Drawing may overrun time_length, because each step waits for at least one frame; the
+            // extra half second keeps the timer from cutting the fade short.
+            return time_length + Mathf.Max(1f, auto_slice_fade_time + 0.5f);
+        }
+        #endregion
+
+        private void SetLineRendererAlpha(LineRenderer slice, float value)
         {
             // Color32.Lerp clamps its factor, so values outside 0–1 give fully transparent or
             // fully opaque white at both ends.
